When Skrill's refund answer cannot be parsed, every failure gives the same message: "not well formed XML". That message is wrong when the XML is valid but a payload field holds nested elements. It also never says which field or what the parser objected to. The error should name the offending field where there is one and carry the parser's reason, so a failed refund can be diagnosed from the message alone.

The reader loop treats every direct child of the root except error and error_msg as a payload field and reads it with ReadElementContentAsString. The comment there already notes that a field with child elements makes this throw XmlException, and the body is refused whole. That exception, like any other XmlException raised while reading, ends up in the single outer catch. That catch drops the exception and throws a SkrillApiException with a fixed text, "Skrill answered with a document that is not well formed XML."

The fixed text causes two problems. For a nested field the document is perfectly well formed, so the message is simply false. In every case the useful detail is thrown away. That detail is the parser's own explanation, which for XmlException probably includes the line and position. A truncated body, a prohibited DTD, a body over the MaxCharacters cap and a nested field all read the same to whoever looks at the log.

I want to fix this in two spots. Around the payload read I add a narrow try/catch for XmlException that knows the field name, which is already held in name. It rethrows SkrillApiException with a message naming the field and appending ex.Message. The outer catch keeps its opening words but also appends ex.Message, so the structural failures explain themselves. I keep using the one-argument SkrillApiException constructor, because that is the only way the file builds it. I do not rely on an inner-exception overload that may not exist. I also avoid adding LineNumber and LinePosition myself, since the framework message probably already carries them and duplicating them would be noise. I do not try to tell "nested elements" apart from other read failures inside the field. The same call can throw for a truncated body too, so the message says the value "could not be read as text" and lets the parser's reason say why.

The exception thrown from the inner catch is a SkrillApiException, not an XmlException, so the outer catch does not swallow or rewrap it. The error_msg branch is left alone. If that element has children, the outer catch reports it, now with the reason attached. Callers still get SkrillApiException in exactly the same situations as before. Only the message text changes. A test should pin down that a nested field's message contains the field name, and that a malformed body's message still starts with the existing wording.

Take the body <response><sid><a>1</a></sid></response>. Today it yields "Skrill answered with a document that is not well formed XML." With the change it yields a message starting "Skrill answered with a field 'sid' whose value could not be read as text:", followed by the parser's complaint about child elements. A body like <response><sid>x</sid> with no closing root fails in the inner catch, because reading the value also moves past the end tag to the next node. It now reads "Skrill answered with a field 'sid' whose value could not be read as text:" followed by the parser's description of the unexpected end of file.

@@ -60,9 +60,18 @@
                     reader.LocalName != ErrorElement)
                 {
                     var name = reader.LocalName;
-                    // An element with child elements makes this throw XmlException, so such a body
-                    // is refused whole.
-                    var value = reader.ReadElementContentAsString().Trim();
+                    string value;
+                    try
+                    {
+                        // An element with child elements makes this throw XmlException, so such a body
+                        // is refused whole, with the offending field named in the error.
+                        value = reader.ReadElementContentAsString().Trim();
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new SkrillApiException(
+                            $"Skrill answered with a field '{name}' whose value could not be read as text: {ex.Message}");
+                    }
                     // A repeated element keeps its first value.
                     fields.TryAdd(name, value);
                     continue;
@@ -71,9 +80,11 @@
                 reader.Read();
             }
         }
-        catch (XmlException)
+        catch (XmlException ex)
         {
-            throw new SkrillApiException("Skrill answered with a document that is not well formed XML.");
+            // The parser's message says what was wrong and, usually, where.
+            throw new SkrillApiException(
+                $"Skrill answered with a document that is not well formed XML: {ex.Message}");
         }
 
         return (fields, error);
